The XNA-style gamepad state ignores several buttons the Sce pad reports. The L and R shoulder buttons are read into the button mask but `LeftShoulder` and `RightShoulder` still always return Released. `Start` and `Back` are never read at all. Games that bind pause or menu actions to these buttons get no response. These buttons should report Pressed while the matching physical button is held.

The `Update` method of `GamePadButtons` clears `mKey`, then sets one bit per Sce button it recognises. It already checks `Sce.PlayStation.Core.Input.GamePadButtons.L` and `.R` and stores them as `KEYS.L` and `KEYS.R`, bits 4 and 5. Nothing ever reads those two bits, though. `LeftShoulder` and `RightShoulder` return `ButtonState.Released` unconditionally, as do `Back` and `Start`. The doc comment on `Back` says outright that every property from there to the end of the struct ignores the input. So the shoulder information is captured and then thrown away, and Start and Select are never sampled.

The fix follows the pattern the struct already uses. I add two more bits to `KEYS`, `START` at bit 6 and `BACK` at bit 7. `Update` sets them from the Sce `Start` and `Select` flags. Select is the nearest counterpart to the XNA Back button, and the face buttons are already mapped by position in the same spirit. The four properties then test their bit exactly as `A` through `Y` do: `LeftShoulder` against `KEYS.L`, `RightShoulder` against `KEYS.R`, `Start` against `KEYS.START`, `Back` against `KEYS.BACK`. I could have read `data.Buttons` directly in the getters, but the struct deliberately keeps only its own mask, so extending the mask keeps one representation.

`BigButton`, `LeftStick` and `RightStick` have no Sce counterpart here and keep returning Released. The doc comment that claimed this for everything from `Back` onward is now false. It moves to `BigButton` and names only the properties that still ignore input. The enum summary also changes, since Update now fills bits from Start and Select too. Adding enum members to the public `KEYS` enum is source-compatible, and the existing values keep their bits. Because `mKey = 0` still runs first, a released Start reads Released on the next `GetState`, the same as the other buttons. Whether the Sce stub used for building exposes `Start` and `Select` on its `GamePadButtons` still has to be checked. The real Sce input API has both.

As an example, suppose a reading has L and Start held. Today `mKey` becomes 0x10 and both `LeftShoulder` and `Start` read Released. With the change `mKey` becomes 0x10 | 0x40 = 0x50, and both read Pressed while `RightShoulder` and `Back` read Released. With only Select held, today every button reads Released. Afterwards `mKey` is 0x80 and only `Back` reads Pressed.

A test should feed `GamePadState.Update` data with each of L, R, Start and Select set alone. It should check that exactly the matching XNA property reads Pressed, and that a following reading with no buttons returns all four to Released. It should also confirm that `BigButton`, `LeftStick` and `RightStick` stay Released whatever is held.

@@ -246,7 +246,7 @@
 	public struct GamePadButtons
 	{
 		/// <summary>
-		/// XNA-named bits that Update fills from the Sce face and shoulder buttons.
+		/// XNA-named bits that Update fills from the Sce face, shoulder, Start and Select buttons.
 		/// </summary>
 		public enum KEYS : uint
 		{
@@ -256,6 +256,8 @@
 			Y = ( 1 << 3 ),
 			L = ( 1 << 4 ),
 			R = ( 1 << 5 ),
+			START = ( 1 << 6 ),
+			BACK = ( 1 << 7 ),
 		};
 		private uint mKey;
 
@@ -263,7 +265,13 @@
 		{
 			mKey = 0;
 
-			// L and R are stored in mKey as bits 4 and 5.
+			// L and R are stored in mKey as bits 4 and 5 and read back as LeftShoulder and
+			// RightShoulder.
+			// Start maps to Start, and Select takes the place of the XNA Back button.
+			if ((data.Buttons & Sce.PlayStation.Core.Input.GamePadButtons.Start) != 0)
+				mKey |= (uint)KEYS.START;
+			if ((data.Buttons & Sce.PlayStation.Core.Input.GamePadButtons.Select) != 0)
+				mKey |= (uint)KEYS.BACK;
 			if((data.Buttons & Sce.PlayStation.Core.Input.GamePadButtons.L) != 0)
 				mKey |= (uint)KEYS.L;
 			if ((data.Buttons & Sce.PlayStation.Core.Input.GamePadButtons.R) != 0)
@@ -313,19 +321,34 @@
 			}
 		}
 
-		/// <summary>
-		/// Returns Released whatever the input. The same holds for every property from here to the
-		/// end of the struct.
-		/// </summary>
 		public ButtonState Back
 		{
 			get 
 			{
+				return (( mKey & (uint)KEYS.BACK ) == 0) ? ButtonState.Released : ButtonState.Pressed;
+			}
+		}
+
+		/// <summary>
+		/// Returns Released whatever the input. The same holds for LeftStick and RightStick.
+		/// </summary>
+		public ButtonState BigButton
+		{
+			get 
+			{
 				return ButtonState.Released;
 			}
 		}
 
-		public ButtonState BigButton
+		public ButtonState LeftShoulder
+		{
+			get 
+			{
+				return (( mKey & (uint)KEYS.L ) == 0) ? ButtonState.Released : ButtonState.Pressed;
+			}
+		}
+
+		public ButtonState LeftStick
 		{
 			get 
 			{
@@ -333,7 +356,15 @@
 			}
 		}
 
-		public ButtonState LeftShoulder
+		public ButtonState RightShoulder
+		{
+			get 
+			{
+				return (( mKey & (uint)KEYS.R ) == 0) ? ButtonState.Released : ButtonState.Pressed;
+			}
+		}
+
+		public ButtonState RightStick
 		{
 			get 
 			{
@@ -341,35 +372,11 @@
 			}
 		}
 
-		public ButtonState LeftStick
-		{
-			get 
-			{
-				return ButtonState.Released;
-			}
-		}
-
-		public ButtonState RightShoulder
-		{
-			get 
-			{
-				return ButtonState.Released;
-			}
-		}
-
-		public ButtonState RightStick
-		{
-			get 
-			{
-				return ButtonState.Released;
-			}
-		}
-
 		public ButtonState Start
 		{
 			get 
 			{
-				return ButtonState.Released;
+				return (( mKey & (uint)KEYS.START ) == 0) ? ButtonState.Released : ButtonState.Pressed;
 			}
 		}
 	}
